The Excel ribbon tests know only one report template, with one field table and one picture. Nothing checks what happens when a user loads one template and then another, so lists that pile up or keep stale entries would go unnoticed. The same holds for a template with several tables or several fields in a table. Please extend the tests to cover switching templates by name, handing a differently shaped template over through the registry, picking between tables, searching after a switch, and decimal places within one table. All existing checks must stay.

The fixture writes a single template to the temporary server directory, `FAKTURA.XML`, from the `Xml` constant. That template is the smallest one that has every section: one expression, one variable, and one table, `adresa`, with one field. It is good for showing that each section is read, but it is weak for showing that sections stay apart or that lists are emptied between loads.

The `Load` helper shares the limit. It takes no argument and always types " FAKTURA " into the file name box, then asserts that exactly one success box appears. A test that wants a different template has to set the box and repeat the assertion on its own. That friction is probably one reason why switching between two valid templates has no case.

Switching is ordinary use of a ribbon, though: someone prepares an invoice sheet, then loads the template for a delivery note. Suppose the ribbon appended groups rather than replacing them. After a first load there would be four groups, which is what the registry test expects, and a count taken after one load cannot tell appending from replacing. After a second load of a five-group template there would be nine, and that is the point at which the fault shows.

So the fixture needs a second template whose shape differs from the first. I name it DODACI and give it two pictures, one expression, one variable and two tables, the first with two fields. Every caption differs from its counterpart in `Xml`, so anything left behind from the earlier load is recognisable by its label and not only by a count. Both pictures point at `logo.png`, which the constructor already saves, so no further image is needed.

I consider building templates in code with a small builder, but the file keeps its template as a verbatim string that reads like the real thing. A second constant in the same form is easier to compare with the first, and there are only two of them. I also keep the tables and fields in alphabetical order in the text, so that the expectations do not quietly depend on whether the ribbon sorts them.

`Load` gains an optional parameter with FAKTURA as its default. The calls that pass nothing still type " FAKTURA ", and `Load("DODACI")` types " DODACI ". The spaces around the name remain, so every load by name through the helper goes on exercising the trimming, and the check for exactly one success box applies to both templates.

The central case loads FAKTURA, then DODACI, and compares all three drop-downs in full. The groups must be the three fixed ones followed by "Položky: polozky" and "Sklad: sklad", the expressions must be only "Počet kusů", and the pictures must be "(Nevybrán)", "Podpis" and "Razítko". Comparing complete label arrays matters here, because a check that the new entries are present would still pass with the old ones beside them.

The same case then goes back to FAKTURA and compares the lists again. Going from five groups to four is the direction in which an implementation that overwrites entries by position would leave a tail behind. The picture list shrinks too, from three labels to two. One direction alone would leave that kind of fault uncovered.

For the registry hand-over, the present test stores "FAKTURA" in `TemplateDOC`, clicks the button, expects four groups and then an empty value. I turn it into a theory with two rows. The FAKTURA row keeps the count of four, and the DODACI row expects five. Each row also names the last group, "Odběratel: adresa" or "Sklad: sklad", so a wrong template with a matching count cannot pass. The assertion that the registry value is blank afterwards then applies to both rows.

Group picking deserves its own case because a template with one table cannot show whether fields are kept per table. With DODACI loaded, group 3 must list "Množství" and "Název zboží", and group 4 must list only "Název skladu". I paste the second field of group 3, which should put "[*[polozky.cnazev]*]" into the cell at 5, 1, and then the first field of group 4, which should put "[*[sklad.cnazev]*]" into the cell at 6, 1. Using position 1 in the first paste rules out code that always takes the first field, and the two cells show that the second paste leaves the first alone.

Search has a similar blind spot. It probably works over the parsed list and not over the visible drop-down, so it could stay on the old template even when the other lists look right. Both templates therefore have a variable whose caption begins with "Datum". After FAKTURA and then DODACI, searching for "DATUM" must give the single hit "Datum dodání (Globální proměnné)", and a stale list would give "Datum tisku" instead, or both. Pasting the hit must then yield "[*[dodaci.ddatum]*]".

I deliberately do not search for a caption that exists only in the old template. A search without hits may open a message box, and I would have to check what it says before writing that down as expected behaviour. Having a hit in both templates answers the question about staleness without relying on that.

The last addition concerns the parser directly. The nearby test is named for a field without `Decimal` receiving zero and not the previous value, and it feeds `Xml`, whose only table has a single field. In DODACI, "Množství" has three decimals and the field right after it in the same table has no `Decimal` attribute. A value carried over inside the field loop would give 3 for both; the expected values are 3 and then 0. I check the expression, the variable and the second table as well, which should give 3, 0 and 0.

These expectations assume that the parsed list follows the same order as the group drop-down, with the tables after the three fixed groups. The zero check on index 2 for the variable fits that, but index 3 and 4 are an inference, so those two are the first thing to confirm when the tests run. If any of the new cases fails, the ribbon or the parser should be looked at before the expectation is relaxed, since each one describes what a user would take for granted when changing templates.

@@ -24,6 +24,14 @@
   <Variables><Variable Caption=""Datum tisku"" Expression=""date()"" FieldType=""D""/></Variables>
   <Tables><Table TableName=""adresa"" Description=""Odběratel""><Field Caption=""Název firmy"" Expression=""adresa.cobchnazev"" FieldType=""C"" Length=""50""/></Table></Tables>
 </ListFields>";
+        /// <summary>A second template of another shape: two pictures, two tables, two fields in the first table.</summary>
+        const string DeliveryXml = @"<ListFields>
+  <Description cAlias=""DODACI""/>
+  <Pictures><Picture AlternativeText=""Podpis"" FileName=""logo.png""/><Picture AlternativeText=""Razítko"" FileName=""logo.png""/></Pictures>
+  <Expressions><Expression Caption=""Počet kusů"" Expression=""dodaci.nkusy"" FieldType=""N"" Length=""10"" Decimal=""3""/></Expressions>
+  <Variables><Variable Caption=""Datum dodání"" Expression=""dodaci.ddatum"" FieldType=""D""/></Variables>
+  <Tables><Table TableName=""polozky"" Description=""Položky""><Field Caption=""Množství"" Expression=""polozky.nmnozstvi"" FieldType=""N"" Length=""10"" Decimal=""3""/><Field Caption=""Název zboží"" Expression=""polozky.cnazev"" FieldType=""C"" Length=""50""/></Table><Table TableName=""sklad"" Description=""Sklad""><Field Caption=""Název skladu"" Expression=""sklad.cnazev"" FieldType=""C"" Length=""30""/></Table></Tables>
+</ListFields>";
 
         readonly string server = Path.Combine(Path.GetTempPath(), "excel-" + Guid.NewGuid().ToString("N"));
         readonly Excel.Application excel = new Excel.Application();
@@ -35,6 +43,7 @@
             Directory.CreateDirectory(Path.Combine(server, "Common", "Reports"));
             Directory.CreateDirectory(Path.Combine(server, "Common", "Data", "vzory"));
             File.WriteAllText(Path.Combine(server, "Common", "Reports", "FAKTURA.XML"), Xml);
+            File.WriteAllText(Path.Combine(server, "Common", "Reports", "DODACI.XML"), DeliveryXml);
             using (Bitmap logo = new Bitmap(4, 3)) logo.Save(Path.Combine(server, "Common", "Data", "vzory", "logo.png"));
             Registry.SetValue(Key, "ServerPath", server);
             Registry.SetValue(Key, "UserPath", "novak");
@@ -67,9 +76,9 @@
 
         static string[] Labels(RibbonDropDown dropDown) { return dropDown.Items.Select(i => i.Label).ToArray(); }
 
-        void Load()
-        {
-            ribbon.editBoxFileName.Text = " FAKTURA ";
+        void Load(string template = "FAKTURA")
+        {
+            ribbon.editBoxFileName.Text = " " + template + " ";
             Assert.Equal(new[] { "AlmeTix" }, Boxes(ribbon.buttonLoadXml.PerformClick));
         }
 
@@ -89,11 +98,29 @@
         }
 
         [Fact]
-        public void LoadTemplateHandedOverInRegistry_ThenBlanksIt()
-        {
-            Registry.SetValue(Key, "TemplateDOC", "FAKTURA");
+        public void LoadAnotherTemplate_ReplacesGroupsExpressionsAndPictures_BothWays()
+        {
+            Load();
+            Load("DODACI");
+            Assert.Equal(new[] { "Vlastní", "Předdefinované", "Globální proměnné", "Položky: polozky", "Sklad: sklad" }, Labels(ribbon.dropDownTabulky));
+            Assert.Equal(new[] { "Počet kusů" }, Labels(ribbon.dropDownExpressions));
+            Assert.Equal(new[] { "(Nevybrán)", "Podpis", "Razítko" }, Labels(ribbon.dropDownPictures));
+
+            Load();
+            Assert.Equal(new[] { "Vlastní", "Předdefinované", "Globální proměnné", "Odběratel: adresa" }, Labels(ribbon.dropDownTabulky));
+            Assert.Equal(new[] { "Celkem s DPH" }, Labels(ribbon.dropDownExpressions));
+            Assert.Equal(new[] { "(Nevybrán)", "Logo" }, Labels(ribbon.dropDownPictures));
+        }
+
+        [Theory]
+        [InlineData("FAKTURA", 4, "Odběratel: adresa")]
+        [InlineData("DODACI", 5, "Sklad: sklad")]
+        public void LoadTemplateHandedOverInRegistry_ThenBlanksIt(string template, int groups, string lastGroup)
+        {
+            Registry.SetValue(Key, "TemplateDOC", template);
             Assert.Equal(new[] { "AlmeTix" }, Boxes(ribbon.buttonReadzEvneliaSQL.PerformClick));
-            Assert.Equal(4, ribbon.dropDownTabulky.Items.Count);
+            Assert.Equal(groups, ribbon.dropDownTabulky.Items.Count);
+            Assert.Equal(lastGroup, Labels(ribbon.dropDownTabulky).Last());
             Assert.Equal("", Registry.GetValue(Key, "TemplateDOC", null));
         }
 
@@ -110,6 +137,25 @@
         }
 
         [Fact]
+        public void PickBetweenTables_ListsAndPastesOnlyFieldsOfThePickedOne()
+        {
+            Load("DODACI");
+            excel.ActiveCell = new Excel.Range(sheet, 5, 1);
+            ribbon.dropDownTabulky.Select(3);
+            Assert.Equal(new[] { "Množství", "Název zboží" }, Labels(ribbon.dropDownExpressions));
+            ribbon.dropDownExpressions.Select(1);
+            ribbon.buttonPaste.PerformClick();
+
+            excel.ActiveCell = new Excel.Range(sheet, 6, 1);
+            ribbon.dropDownTabulky.Select(4);
+            Assert.Equal(new[] { "Název skladu" }, Labels(ribbon.dropDownExpressions));
+            ribbon.dropDownExpressions.Select(0);
+            ribbon.buttonPaste.PerformClick();
+            Assert.Equal("[*[polozky.cnazev]*]", new Excel.Range(sheet, 5, 1).FormulaR1C1);
+            Assert.Equal("[*[sklad.cnazev]*]", new Excel.Range(sheet, 6, 1).FormulaR1C1);
+        }
+
+        [Fact]
         public void SearchAndPaste()
         {
             Load();
@@ -122,12 +168,37 @@
         }
 
         [Fact]
+        public void SearchAfterLoadingAnotherTemplate_FindsOnlyItsExpressions()
+        {
+            Load();
+            Load("DODACI");
+            ribbon.editBoxFindExpression.Text = "DATUM";
+            ribbon.buttonFind.PerformClick();
+            Assert.Equal(new[] { "Datum dodání (Globální proměnné)" }, Labels(ribbon.dropDownFindExpressions));
+            ribbon.dropDownFindExpressions.Select(0);
+            ribbon.buttonPasteSearch.PerformClick();
+            Assert.Equal("[*[dodaci.ddatum]*]", excel.ActiveCell.FormulaR1C1);
+        }
+
+        [Fact]
         public void PickPicture_SheetGetsShapeWithAlternativeText()
         {
             Load();
             ribbon.dropDownPictures.Select(1);
             Assert.Equal(1, sheet.Shapes.Count);
             Assert.Equal("Logo", sheet.Shapes.Item(1).AlternativeText);
+        }
+
+        [Fact]
+        public void ZpracujXML_FieldsOfOneTable_KeepTheirOwnDecimals()
+        {
+            ClassListExpressions list = new ClassListExpressions();
+            list.ZpracujXML(DeliveryXml);
+            Assert.Equal(3, list.SeznamPoli[0].Fields[0].ZaCarkou);
+            Assert.Equal(0, list.SeznamPoli[2].Fields[0].ZaCarkou);
+            Assert.Equal(3, list.SeznamPoli[3].Fields[0].ZaCarkou);
+            Assert.Equal(0, list.SeznamPoli[3].Fields[1].ZaCarkou);
+            Assert.Equal(0, list.SeznamPoli[4].Fields[0].ZaCarkou);
         }
 
         [Fact]
